When a QR page is left almost immediately after it opens, the screen can stay at the raised brightness with no page left to bring it back down. The brightness is restored on leaving, but the delayed raise can still arrive afterwards. The raised level should apply only while the page is showing, even with quick navigation, because a screen stuck at that level drains the battery and annoys the user.

BeforeAppearing starts a background task that waits 0.05 seconds, calls BrightnessService.SetBrightness(MaxBrightness) and then renders the code. BeforeDisappearing calls BrightnessService.Restore() straight away. Nothing connects the two, so the task has no idea whether the page it was started for is still there. Suppose the page starts to appear at 0 ms and starts to disappear at 20 ms. Restore runs at 20 ms, SetBrightness runs at about 50 ms, and no further Restore follows for that visit. The comment in BeforeDisappearing promises that the raised level lasts only while the page is showing, and in this order of events that is false.

I want each raise tied to the appearance that asked for it. A private counter, _appearanceId, is advanced on appearing and again on disappearing, and the delayed work keeps the value it was started with. In the example the task holds 1, the counter is 2 after 20 ms, and the late raise is skipped. A page that stays open still holds 1 against 1 and is brightened as before. A plain "is showing" flag would be simpler but weaker: if the page appears at 0 ms, leaves at 20 ms and returns at 40 ms, the first task would find the flag true again and raise on behalf of a visit that has ended, and the second task would raise once more. If the service records the current level whenever it raises, which I would have to check, that second call could record the already raised level as the one to go back to. With the counter the first task holds 1, the second holds 3, and only the second acts.

Comparing on the background thread would still leave a gap between the check and the call, in which Restore could slip through. A lock around both would close it, but if the service hands work to the main thread and waits for it, while BeforeDisappearing waits for the lock there, the two would deadlock. So I post the check and the SetBrightness call together through Device.BeginInvokeOnMainThread. The page lifecycle methods probably run on that thread too, so Restore comes either wholly before the check, which then fails, or wholly after the raise, which it then undoes.

The visible cost is that SetBrightness now runs on the main thread instead of the task's thread. Implementations of the service probably accept that, since Restore is already called directly from the lifecycle method, but it should be confirmed on each platform. Rendering stays on the background task and still happens after an early departure. Restore also stays unconditional. The comments that describe where the work runs need to say that the brightness change is posted as well.

A test with a fake brightness service should pin down three sequences: appear and stay gives one raise; appear and leave within the delay gives a Restore and no later raise; appear, leave and return within the delay gives one raise, after the Restore.

@@ -2,8 +2,9 @@
  * Base page for screens that show a QR code. A bound string is stored, and each time the page is
  * about to appear the screen brightness is raised to MaxBrightness and the code is rendered into
  * the image the subclass supplies. Rendering runs on a background task after a short delay, and
- * only the assignment to the image is posted to the main thread. Brightness is restored before the
- * page disappears. Subclasses provide QRImage and may override MaxBrightness and QRSize.
+ * only the brightness change and the assignment to the image are posted to the main thread.
+ * Brightness is restored before the page disappears, and a raise still pending at that point is
+ * dropped. Subclasses provide QRImage and may override MaxBrightness and QRSize.
  */
 using LORVINOR.Forms.ExtensionMethods;
 using LORVINOR.Utilities;
@@ -66,15 +67,29 @@
             BrightnessService = Core.Dependencies.BrightnessService;
         }
 
+        /// <summary>
+        /// Advanced each time the page appears or disappears, so that a delayed brightness change
+        /// can tell whether the appearance it was started for is still the current one. Used on
+        /// the main thread only.
+        /// </summary>
+        private int _appearanceId;
+
         protected override void BeforeAppearing()
         {
             base.BeforeAppearing();
+            int appearanceId = ++_appearanceId;
             // Task.Run keeps the wait and the QR generation off the UI thread; the 0.05 second
-            // delay comes first, then brightness is raised before the code is rendered.
+            // delay comes first, then the brightness change is posted before the code is rendered.
             Task.Run(async () =>
                      {
                          await Task.Delay(TimeSpan.FromSeconds(0.05f));
-                         BrightnessService.SetBrightness(MaxBrightness);
+                         // The check and the raise share one main thread callback, so that
+                         // BeforeDisappearing cannot restore the brightness between them.
+                         Device.BeginInvokeOnMainThread(() =>
+                         {
+                             if (appearanceId == _appearanceId)
+                                 BrightnessService.SetBrightness(MaxBrightness);
+                         });
                          RenderQrCode(QrCode);
                      });
         }
@@ -82,8 +97,9 @@
         protected override void BeforeDisappearing()
         {
             base.BeforeDisappearing();
-            // Restores the brightness that was changed in BeforeAppearing, so the raised level
-            // lasts only while the page is showing.
+            // Invalidates a raise that is still waiting from BeforeAppearing, then restores the
+            // brightness, so the raised level lasts only while the page is showing.
+            _appearanceId++;
             BrightnessService.Restore();
         }
 
